Each row of the recent error view counts one error for one report interval, so a test that keeps failing fills a list with near-identical rows. Callers cannot fold them, because the properties can only be set inside the class. Let callers turn a set of loaded rows into one row per distinct error, with occurrences totalled and both the earliest and latest interval available. They should choose whether synthetic locations stay separate or are merged too. Unknown counts must not become zero, errors should keep their order of first appearance, and loaded rows must read as before.

RecentErrorView is a read-only shape over the view: each column lands in a property with a private setter, and the header says that only the mapper fills them. Two of those columns matter here. ReportInterval holds a single DATETIME and Occurrences holds a nullable count, so an object says how often an error happened in one interval and nothing about the stretch of time over which it kept happening.

That granularity is awkward for a list of recent errors. A test that fails with the same code in twelve consecutive intervals probably yields twelve objects that differ only in the interval and the count. A caller who wants one line per error can group them, but cannot put the answer back into a RecentErrorView, since the setters are closed to it. Each caller would need a parallel type with the same fields, so the folding belongs inside this class.

I considered opening the setters, or adding a public constructor, and leaving the grouping to callers. Both give up the read-only character the header describes, and both let every caller invent its own rules for missing counts and intervals. A static method on the class, CombineIntervals, can use the private setters and keeps the rules in one place. The header comment claims that only the mapper fills the properties, so it has to mention this second route.

The grouping key needs care. Grouping on test id and error code alone looks tempting, but the id is nullable, and two rows without an id could belong to unrelated tests. I group on every descriptive column: id, name, url, both type ids, division, location and error code. Each value in a combined row is then shared by all the rows behind it, so nothing is picked arbitrarily from the first one. The cost is that a test whose name differs between rows shows up as two errors, which I prefer to hiding the difference.

Location is the one column where callers reasonably disagree. Someone diagnosing a single site wants locations apart, while someone scanning for broken tests wants them together. A boolean argument decides, and when it is true the location takes no part in the key and is null in the result. The column is nullable already, so that null has two possible meanings, and the property should say so in its comment. I keep the argument mandatory so that the choice is visible at each call.

For the time span, ReportInterval in a combined row holds the latest interval, which suits a view of recent errors and leaves the mapped property with a natural meaning. The earliest needs a home of its own, so I add FirstReportInterval, backed by a private field. A loaded row never has that field set, so the property falls back to ReportInterval and both ends of the span coincide. Because the method takes the minimum over FirstReportInterval, rows that were already combined can be combined again, say across locations, without losing their start.

Nulls follow from the column types. Max and Min over a nullable DateTime skip nulls and give null only when nothing has a value, which is what I want. Sum over a nullable int behaves differently: it skips nulls but returns 0 when every value is null. Zero occurrences of an error that has a row would be a false statement, so the method checks whether any row has a count and otherwise leaves Occurrences null. Sum is also checked, so a total beyond the int range throws instead of wrapping, which is acceptable for recent counts.

Take three rows for test 12 at location 3 with error code 500: 10:00 with 4 occurrences, 10:05 with 7, and 10:10 with a null count. Today the caller holds three objects and has no way to get one. Combined with locations kept apart, they become one row with Occurrences 11, FirstReportInterval 10:00 and ReportInterval 10:10. If a fourth row for location 5 at 09:55 carries 2 occurrences, keeping locations apart gives two rows, 11 and 2, while merging gives a single row with 13, a null location and a span from 09:55 to 10:10.

The method has to run in memory. LINQ to SQL refuses to construct a mapped type inside a translated query, and taking an IEnumerable parameter binds the grouping to Enumerable even when a table is passed. The context also returns these rows through Execute, and such a result can probably be read only once, so I build the list eagerly instead of handing back a lazy sequence that would read the source again. Callers with a large table should filter before calling.

Neither the field nor FirstReportInterval carries a Column attribute, so the mapper ignores them and the selected columns stay the same. The property therefore cannot be used in a query that is translated to SQL, and its comment warns about that. One thing still to be checked is whether anything walks the public properties by reflection, for instance to serialize them, since it would pick up one more.

Tests should pin down the example above in both location modes, a group whose counts are all null staying null, a null interval being ignored beside real ones, and two rows with null ids but different names staying apart. They should also confirm that output follows the first appearance of each error, that the input objects are unchanged, and that a loaded row reports the same value for both interval properties. Since the setters are private, the tests have to fill rows through reflection or a small database.

@@ -1,17 +1,23 @@
 /*
  * Reads rows from [recent_error_view] through LINQ to SQL as a read-only shape, since every column
- * setter is private and only the mapper fills the properties. No column is marked as primary key,
+ * setter is private and only the mapper fills the properties, apart from the in-memory rows that
+ * CombineIntervals builds out of loaded ones. No column is marked as primary key,
  * so LINQ to SQL can query these objects but cannot track them for insert or update.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
     [Table(Name="[recent_error_view]")]
 	public class RecentErrorView : IDataObject
     {
+        // Set only by CombineIntervals; stays null in rows loaded from the view.
+        private DateTime? firstReportInterval;
+        
         /// <summary>
         /// A constant -1 for every row, not a value read from a column.
         /// </summary>
@@ -65,6 +71,9 @@
             private set;
         }
         
+        /// <summary>
+        /// Null when the column is NULL, and also in a row that CombineIntervals built across locations.
+        /// </summary>
         [Column(Name="synthetic_location_id", DbType="SMALLINT")]
         public short? SyntheticLocationId
         {
@@ -72,6 +81,18 @@
             private set;
         }
         
+        /// <summary>
+        /// The earliest interval of a combined row, and the same as ReportInterval in a loaded row.
+        /// Not a column, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public DateTime? FirstReportInterval
+        {
+            get { return firstReportInterval ?? ReportInterval; }
+        }
+        
+        /// <summary>
+        /// The interval of a loaded row, or the latest interval of a combined row.
+        /// </summary>
         [Column(Name="report_interval", DbType="DATETIME")]
         public DateTime? ReportInterval
         {
@@ -96,5 +117,43 @@
             get;
             private set;
         }
+        
+        /// <summary>
+        /// Combines rows that differ only in interval and count into one row per error, in the order
+        /// in which each error first appears. Occurrences are added up, and stay null if no row has any.
+        /// </summary>
+        /// <param name="rows">The rows to combine in memory; they are not changed.</param>
+        /// <param name="acrossLocations">True to combine synthetic locations too, false to keep them apart.</param>
+        public static IList<RecentErrorView> CombineIntervals(IEnumerable<RecentErrorView> rows, bool acrossLocations)
+        {
+            return rows
+                .GroupBy(row => new
+                {
+                    row.TestId,
+                    row.TestName,
+                    row.TestUrl,
+                    row.DisplayTestTypeId,
+                    row.MonitorTypeId,
+                    row.DivisionId,
+                    SyntheticLocationId = acrossLocations ? null : row.SyntheticLocationId,
+                    row.ErrorCode
+                })
+                .Select(matching => new RecentErrorView
+                {
+                    TestId = matching.Key.TestId,
+                    TestName = matching.Key.TestName,
+                    TestUrl = matching.Key.TestUrl,
+                    DisplayTestTypeId = matching.Key.DisplayTestTypeId,
+                    MonitorTypeId = matching.Key.MonitorTypeId,
+                    DivisionId = matching.Key.DivisionId,
+                    SyntheticLocationId = matching.Key.SyntheticLocationId,
+                    ErrorCode = matching.Key.ErrorCode,
+                    firstReportInterval = matching.Min(row => row.FirstReportInterval),
+                    ReportInterval = matching.Max(row => row.ReportInterval),
+                    // Sum gives 0 when every count is null, which would hide that the count is unknown.
+                    Occurrences = matching.Any(row => row.Occurrences.HasValue) ? matching.Sum(row => row.Occurrences) : null
+                })
+                .ToList();
+        }
     }
 }
